The command that inserts all slides of a library file is harder to read than it needs to be. Its six steps are built inside one nested constructor call, several to a line, so the order has to be picked out by matching brackets, and a comment at the top of the file repeats that order by hand. What the class and its overridable paste method promise also sits in plain comments that editor help does not show. Make the sequence readable from the code itself and give the class and method proper documentation. Behaviour must stay exactly the same.

The weak point is the construction of `node` in `ExecuteCore`. One `new Node(...)` call contains two `Invoke` steps, a `Retry`, a third `Invoke` with a lambda, a `ClearClipboard` and a `GC`, wrapped over four lines wherever the width ran out. Two of those lines hold two steps each, and the first holds a step beside the `Node` itself. Six steps on four lines means the layout tells the reader nothing about the sequence.

The comment at the top of the file makes up for this by listing the order in prose. That is a second copy of the same fact, far from the code that decides it. If someone inserts a step or swaps two, nothing forces the prose to follow. I prefer that the order exists once, in the call, in a form plain enough that no prose copy is needed.

So I give each step its own local variable and then pass the six variables to `Node`, one per line. The names say what each step is for, and the argument list becomes the ordered list the header tries to be. Simply breaking the nested call into one step per line would be smaller, but the comment about the lambda would then either stay above the whole expression, away from its subject, or sit in the middle of an argument list. With separate variables it stands directly above the one step it explains.

Typing needs a little care. I declare the variables with `var`, so each keeps the exact type its constructor yields, and `Node` is called with the same argument types in the same positions. An explicitly typed collection of steps would need a common type that I would have to look up, and might select another constructor. The order of construction also stays: the nested form evaluates its arguments left to right before creating `Node`, and the new statements create the same six objects in the same sequence before creating `Node`.

The lambda deserves a closer look. It captures `targetPresentation` and `previousSlides` as variables, not as values, and that holds equally when the `Invoke` around it is stored in a local first. Take `previousSlides`: it starts as null and nothing between its declaration and the `ProcessSlicedInUiThread` call assigns it, so the lambda hands null to `RestoreFormats` under the present lines and hands null under the new ones. Whether that is the value `RestoreFormats` ought to receive is a separate question about behaviour, so I leave the declarations alone. The comment still holds, with its wording adjusted to speak of the step being created.

`CanExecuteCore` has a smaller form of the same problem. It walks from the container to the window component, to the active context, to its window, and negates the result of `IsMasterView`, all in one long statement whose trailing comment repeats the comment above it. Naming the window first leaves a short return that reads as the rule. For a window in master view, `IsMasterView()` gives true and the method returns false before and after; for a window in any other view it gives false and the method returns true. The lookup still happens once per call and in the same order.

The remaining prose belongs in documentation comments. The summary from the file header moves onto the class, where editor help can show it, and it points to `ExecuteCore` for the steps instead of listing them. The remark about the variant that overrides `Paste` moves along with it. I keep that remark because the keep-source-formatting command derives from this class and replaces exactly that method, so the virtual method is a real extension point.

For `Paste`, the note that the index is 1-based currently sits inside the body, where someone writing an override does not see it. It is part of the contract, so I put it on the `index` parameter. The body stays a single call to `presentation.Slides.Paste(index)`: an index of 1 is passed on as 1, with no adjustment. The signature is untouched, so the existing override still compiles, and since I touch no constructor, creating the command from a container and a part path works as it does today.

No new test is strictly needed for a change that keeps behaviour, but two points are worth pinning down if the surrounding types can be substituted. One is that `CanExecute` is false in master view and true otherwise. The other is the order of the steps, above all that restoring formats comes after the retried paste and before the clipboard is cleared. Otherwise a compile of the whole solution and a manual insert of a library file should be enough to check it.

@@ -1,10 +1,3 @@
-/*
- * Inserts all slides of a library file into the active presentation. ExecuteCore chains steps in a
- * Node that is processed sliced on the UI thread, with OnError as the error handler. The steps run
- * in this order: the OpenFileConvert and TargetWindowPasteSlides delegates, a Retry around
- * RetryPasteSlides, a RestoreFormats call, clearing the clipboard, and a GC step. Paste is virtual
- * and is overridden by the keep-source-formatting variant.
- */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Collections.Generic;
@@ -25,6 +18,14 @@
 
 namespace CalvaTia.Library.Commands
 {
+    /// <summary>
+    /// Inserts all slides of a library file into the active presentation.
+    /// </summary>
+    /// <remarks>
+    /// The work is a chain of steps that is processed sliced on the UI thread; see
+    /// <see cref="ExecuteCore"/> for the steps and their order. <see cref="Paste"/> is virtual
+    /// and is overridden by the keep-source-formatting variant.
+    /// </remarks>
     public partial class CommandInsertAllSlidesFromFile : CommandCustomBase
     {
         /// <summary>
@@ -45,8 +46,10 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
+            var activeWindow = Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext.Window;
+
             // The command is disabled while the active window shows master view.
-            return !Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext.Window.IsMasterView(); // Not in master view
+            return !activeWindow.IsMasterView();
         }
 
         protected override void ExecuteCore(object param)
@@ -56,20 +59,38 @@
             var index = 1;
             HashSet<Slide> previousSlides = null;
 
-            // The RestoreFormats lambda captures the local variables, so it reads
-            // targetPresentation and previousSlides when that step runs, not when the node is
-            // built.
-            var node = new Node(Container, new Invoke(Container, OpenFileConvert),
-                new Invoke(Container, TargetWindowPasteSlides), new Retry(Container, RetryPasteSlides),
-                new Invoke(Container, () => RestoreFormats(targetPresentation, previousSlides)), new ClearClipboard(Container),
-                new GC(Container));
+            var openFile = new Invoke(Container, OpenFileConvert);
+            var pasteIntoTargetWindow = new Invoke(Container, TargetWindowPasteSlides);
+            var retryPaste = new Retry(Container, RetryPasteSlides);
+
+            // The lambda captures the local variables, so it reads targetPresentation and
+            // previousSlides when this step runs, not when the step is created.
+            var restoreFormats = new Invoke(Container, () => RestoreFormats(targetPresentation, previousSlides));
+
+            var clearClipboard = new ClearClipboard(Container);
+            var collectGarbage = new GC(Container);
+
+            // The steps run in the order in which they are passed here.
+            var node = new Node(
+                Container,
+                openFile,
+                pasteIntoTargetWindow,
+                retryPaste,
+                restoreFormats,
+                clearClipboard,
+                collectGarbage);
 
             ThreadUtils.ProcessSlicedInUiThread(Container, node, OnError);
         }
 
+        /// <summary>
+        /// Inserts the clipboard's slides into the presentation. Override this to paste them in
+        /// another way.
+        /// </summary>
+        /// <param name="presentation">The presentation that receives the slides.</param>
+        /// <param name="index">The 1-based position at which the slides are inserted.</param>
         public virtual void Paste(Presentation presentation, int index)
         {
-            // Slides.Paste inserts the clipboard's slides at the given 1-based position.
             presentation.Slides.Paste(index);
         }
     }
